Refreshing the mass expedition panel costs more than it should. Each refresh splits a config text and fetches the user only to ignore both, works out the same soldier figures repeatedly, and formats the count and limit labels even when their numbers have not moved. Repeated refreshes should do only the work that changed figures need, with the same cap and label texts as today.

UpdateInfo refreshes three labels and recomputes mMaxSoldier. Since it prints mCurrentSolider, it probably runs every time a soldier amount changes, which for a dragged control means many times a second. The cost in that path is plain: it splits bigmap_mass_expedition_config into an array nobody reads, fetches a UserValue nobody reads, and looks up CityModel twice, ignoring the first result. It then calls CalculateSoldierNum once to compare and again when the hero figure is the smaller one, and builds three formatted strings whatever happened since the last call.

I drop the unused lookups, use the cityModel local for the war hall level, and hold the hero-derived figure to a single call through Mathf.Min. For the strings, I remember the number each label last showed and format only when it differs. The remembered numbers start at -1, a value no real count or limit should take, so the first refresh still writes every label, including a legitimate "0" or "/0".

The tempting alternative is to refresh only the count when soldiers change and leave the limits to hero and bonus changes. That saves a little more, but today every refresh reads the war hall level and the buff again, so a level gained while the panel is open reaches the cap on the next refresh. Skipping the whole limit section would lose that. Reading the inputs each time and skipping only the text keeps the cap as fresh as it is now, and mMaxSoldier is still assigned whenever a config row exists. With no row, the limit labels and the cap keep their earlier values, as before.

Take an aggregation of 10000, a buff of 0.2 and a hero-derived count of 8000. The present lines call CalculateSoldierNum twice, set mMaxSoldier to 8000 and write "12,000" and "/8,000" (with comma grouping) on every refresh. The new lines call it once and reach the same 8000; if the next refresh differs only in mCurrentSolider, going from 500 to 600, only the count label is formatted. With a hero count of 15000 the cap is 12000 both ways. If the total does not move either, no label string is built at all.

One detail needs care. The limit label rounds the product through "N0", while the cap truncates it with an int cast, so the two must stay separate. I also keep the cast on the product itself rather than on the stored float, because some runtimes carry extra precision in the intermediate and storing first could shift the cap by one soldier. A test should pin the cap on both sides of the hero and war hall comparison, the zero labels on first display, and that a changed buff or war hall level still updates both limit labels on the next refresh.

@@ -60,6 +60,13 @@
     /// Passed unchanged to DoAssembly; stays 1 unless the Stype setter is used.
     /// </summary>
     private int mStype = 1;
+    /// <summary>
+    /// Numbers the count and limit labels show now, so that UpdateInfo formats a text only when its
+    /// number changes. -1 means nothing has been written yet.
+    /// </summary>
+    private int mShownCount = -1;
+    private int mShownMax = -1;
+    private float mShownLimit = -1;
 
     /// <summary>
     /// Soldier row renderers, created on demand and reused; the list only grows, so it can hold
@@ -160,23 +167,34 @@
     /// </summary>
     private void UpdateInfo()
     {
-        string[] soldierAddition = XmlModel.GetLanguage("bigmap_mass_expedition_config").Split(',');
         float soldierBuff = mModel.GetSoliderBuff();
-        UserValue value = GlobalModel.GetUser();
         CityModel cityModel = ModelManager.GetModel<CityModel>();
-        mSoldierCount.text = mCurrentSolider.ToString("N0");
+        if (mCurrentSolider != mShownCount)
+        {
+            mShownCount = mCurrentSolider;
+            mSoldierCount.text = mCurrentSolider.ToString("N0");
+        }
         // Config row is chosen by war hall level; with no row, the limit labels and mMaxSoldier
         // keep their previous values.
-        XmlWarhall xmlWarhall = XmlModel.Get<XmlWarhall>(ModelManager.GetModel<CityModel>().warHallLevel);
+        XmlWarhall xmlWarhall = XmlModel.Get<XmlWarhall>(cityModel.warHallLevel);
         if (xmlWarhall != null)
         {
-            mSoldierLimit.text = (xmlWarhall.aggregation * (1 + soldierBuff)).ToString("N0");
+            float limit = xmlWarhall.aggregation * (1 + soldierBuff);
+            if (limit != mShownLimit)
+            {
+                mShownLimit = limit;
+                mSoldierLimit.text = limit.ToString("N0");
+            }
+            // Truncates the product itself, since storing it as a float first may round it up.
+            int warHallMax = (int)(xmlWarhall.aggregation * (1 + soldierBuff));
             // Takes the smaller value. E.g. aggregation 10000 with buff 0.2 gives a cap of 12000;
             // a hero-derived count of 8000 sets mMaxSoldier to 8000, while 15000 would give 12000.
-            mMaxSoldier = BigMapHelper.CalculateSoldierNum(mAdditionSoldier) <= (int)(xmlWarhall.aggregation * (1 + soldierBuff))
-                ? BigMapHelper.CalculateSoldierNum(mAdditionSoldier)
-                : (int)(xmlWarhall.aggregation * (1 + soldierBuff));
-            mSoldierMax.text = "/" + mMaxSoldier.ToString("N0");
+            mMaxSoldier = Mathf.Min(BigMapHelper.CalculateSoldierNum(mAdditionSoldier), warHallMax);
+            if (mMaxSoldier != mShownMax)
+            {
+                mShownMax = mMaxSoldier;
+                mSoldierMax.text = "/" + mMaxSoldier.ToString("N0");
+            }
         }
     }
 
